Every request to a Rails-based board sends one of two built-in filter IDs: "2" when the Explicit flag is set in the content filter, and "1" otherwise. Many such boards offer other public filters, and users can also create their own. There is no way to use any of them, so someone with a personal filter on the board still gets one of the two hard-coded ones. Each handler should be able to store an optional filter ID of its own and send it instead. Handlers that have none should behave exactly as they do now.

The request URL always ends in a filter_id query parameter. Today its value comes from a single conditional on the content filter: "2" if ContentFilter has the Explicit flag, including inside a combination such as Questionable|Explicit, and "1" for everything else. ContentFilter is not stored on the handler at all. It reads and writes Settings.ContentFilter, so this choice is global and limited to two values. The board itself decides which posts a filter hides, so the client cannot express any filter beyond those two, even one the user has set up on the board.

What I want is a per-handler setting holding an optional numeric filter ID. When it is set, it goes into filter_id directly. When it is not, the existing derivation stays in force. A nullable int fits this best. Null is the natural state for handlers that were saved before the option existed, because Newtonsoft leaves a property untouched when its key is absent. Loading old saved data therefore gives null and the same URLs as before. I give it a short JSON key, "fid", to match the other short keys on this handler ("ppp", "u", "p"). It is a new key and not a renamed one, so it needs no Obsolete "EX" alias. Older builds reading a newer save will probably just ignore the unknown key, since Newtonsoft does not fail on extra members by default.

I considered reusing ContentFilter and mapping more of its flags to more IDs. That would still tie the choice to a fixed table inside the client and would still leave personal filters unreachable. It would also change what existing Settings values send. A separate, optional value changes nothing for anyone who leaves it empty.

The filter ID logic moves into a small private helper that returns the string to append. The URL expression becomes simpler, and the fallback rule lives in one place with its own comment. Only positive values count as a real filter ID. Zero or a negative number is treated like null and falls back to the derived "1"/"2", so a stray default from a settings form cannot send a meaningless filter_id=0. Formatting uses int.ToString(). A positive int formats as plain digits in any culture, so no culture handling is needed.

Both branches of the URL use the same suffix: posts.json when no tags are searched and search.json otherwise. The custom ID therefore applies both when browsing and when searching. That is the right behaviour, because the filter is a property of the account view and not of a particular query. DoGetRatingTag keeps matching ContentFilter exactly as before. A custom filter ID does not imply any rating, and the rating tag is probably used elsewhere to build queries that should keep their current meaning.

Some examples, all with the URL starting from BooruProfile.URL. With no tags, page 0, ContentFilter Safe and no filter ID set, both the current and the new code produce "/posts.json?page=1&filter_id=1". With tag "a", ContentFilter Questionable|Explicit and the new value at 0, both produce "/search.json?&q=a&page=1&filter_id=2". With no tags, page 0 and the new value at 100073, the current code ignores it and sends filter_id=1 for Safe. The new code sends "/posts.json?page=1&filter_id=100073" whatever ContentFilter is.

Two comments become wrong and need mending. The file header says each request carries a filter_id chosen from the content filter. The comment above the URL says filter_id is "2" whenever Explicit is set and "1" otherwise. Both need to mention that a set filter ID takes precedence. Nothing outside the handler has to change. The manager constructs it with the parameterless constructor, and the new property defaults to null. Whether the settings UI picks up the new property automatically still has to be checked. It probably lists public properties of the handler, but that is an inference.

A test should pin down four cases for the filter_id value: null gives the derived value, 0 gives the derived value, a negative number gives the derived value, and a positive number is sent verbatim. The derived value itself should be checked for Safe ("1"), Explicit ("2") and a combination containing Explicit ("2"). A round-trip through JsonConvert should confirm that the value is stored under "fid", and that a save without that key loads as null.

@@ -1,7 +1,8 @@
 /*
  * Fetches post pages from a Rails-based board through its JSON API. When no tags are searched it
- * lists posts.json, and otherwise it queries search.json. Each request carries a filter_id chosen
- * from the content filter, which is stored in Settings rather than on the handler. The response
+ * lists posts.json, and otherwise it queries search.json. Each request carries a filter_id, which
+ * is the handler's own filter ID when a positive one is set and is otherwise chosen from the
+ * content filter, which is stored in Settings rather than on the handler. The response
  * deserializes into Result, and each post with a thumbnail becomes an ImageDataItem. Tags are
  * classified by their prefix and the rating is derived from those tags. After propagation, each
  * item is patched to use its ID as the filename.
@@ -64,6 +65,13 @@
 		public string PasswordEX { set => Password = value; }
 
 		/// <summary>
+		/// Optional board filter ID sent as filter_id with every request. When it is null or not
+		/// positive, the ID is derived from the content filter instead.
+		/// </summary>
+		[JsonProperty("fid")]
+		public int? FilterId { get; set; }
+
+		/// <summary>
 		/// JsonIgnore keeps the filter out of the handler's own saved data, and reads and writes go
 		/// to Settings.
 		/// </summary>
@@ -123,6 +131,18 @@
 			public string full { get; set; }
 		}
 
+		/// <summary>
+		/// Returns the value sent as filter_id. A positive FilterId is sent as is. Otherwise the
+		/// value is "2" whenever the Explicit flag is set in the content filter, including in
+		/// combinations, and "1" in every other case.
+		/// </summary>
+		private string GetFilterIdParameter()
+		{
+			if (FilterId.HasValue && FilterId.Value > 0)
+				return FilterId.Value.ToString();
+			return ContentFilter.HasFlag(StandardContentFilter.Explicit) ? "2" : "1";
+		}
+
 
 		#endregion
 
@@ -132,13 +152,14 @@
 			// Each tag is encoded, and the tags are joined with the encoded "&&" ("%26%26"), so
 			// "a" and "b" become "a%26%26b".
 			string searchTags = String.Join(WebUtility.UrlEncode("&&"), TagsSearched.Select(t => WebUtility.UrlEncode(t.CompositeText)));
-			// With no tags, posts.json is used. Otherwise q carries the tags. filter_id is "2"
-			// whenever the Explicit flag is set, including in combinations, and "1" otherwise.
+			// With no tags, posts.json is used. Otherwise q carries the tags. filter_id is the
+			// handler's FilterId when a positive one is set. Otherwise it is "2" whenever the
+			// Explicit flag is set, including in combinations, and "1" otherwise.
 			// Page is sent one-based.
 			string url =
 				$"{BooruProfile.URL}/" + 
 				(String.IsNullOrWhiteSpace(searchTags) ? $"posts.json?page={page + 1}" : $"search.json?&q={searchTags}&page={page + 1}") +
-				$"&filter_id=" + (ContentFilter.HasFlag(StandardContentFilter.Explicit) ? "2" : "1");
+				$"&filter_id=" + GetFilterIdParameter();
 			Uri navUri = new Uri(url);
 			if (HttpClient == null)
 				HttpClient = Web.GetNewHttpClient(BooruProfile);
